The waiting helper in the SDK tests gives up silently. When a callback, a download or a lightning flash never arrives within ten seconds, the loop just stops and the next assertion fails about some value, such as a null text, a count of 1 or an intensity of 1. The failure does not say what the test was waiting for. A timed-out wait should fail on the spot and name the awaited event.

The lightning test also stops after checking that disabling keeps the sun steady. It should also show that enabling the sky again brings the flashes back on the same schedule.

Today `Pump` runs `Player.Frame()` in a loop until its condition holds or a stopwatch passes ten seconds of wall time, and then simply returns. It cannot tell the caller which of the two happened. Every caller goes on to assertions about state, so a timeout is only noticed as a wrong value, and often a misleading one.

In the web request test the first wait covers four things at once: `okText`, `missingError`, `first` and `failed == 1`. Suppose the local listener never answers the picture request. The wait ends after ten seconds, the second round of `FileCache.Get` calls is issued anyway, and the second wait spins for another ten seconds. Only then does `Assert.Equal("hello /hello", okText)` pass, or `Assert.NotNull(first)` fail, with nothing saying the picture never came. In the lightning test a flash that never happens leaves `flash - start` at about ten seconds. `Assert.InRange` then reports 10 outside 1.9 to 5.1, which reads like a timing bug in `Lightning` rather than a missing flash.

I want the wait itself to fail and say what it was waiting for. I give `Pump` a leading description string and assert inside the loop, before each frame, that the stopwatch is still under ten seconds. The message reads "gave up after 10 s waiting for " plus the description. If the condition holds, the loop exits without another assertion, so a successful wait behaves exactly as before: same frames, same sleep, same order. The limit stays at ten seconds, so no wait runs shorter or longer than today.

I considered returning a bool from `Pump` and making each caller assert on it. That spreads the same boilerplate over every call site, and a forgotten check brings back the silent case. Asserting inside the helper means no caller can ignore a timeout. Xunit's `Assert.True` with a message is already the style the file uses in `Near`, so the failure text matches the rest of the file.

The description strings follow each call site. The first web wait becomes "both requests and both first picture fetches to call back". The second becomes "the repeated missing picture to fail again". The lightning waits describe the first flash, the brighter second flash and the flash after re-enabling. The `pic.png` wait needs no description of its own, because the cached sprite is handed back without a request and no wait guards it. `Assert.Same(first, again)` and the served-path counts still check it as before.

Edge cases come from the code around the waits. An assertion thrown from inside `Pump` in the web test unwinds through the `finally` that stops and closes the `HttpListener`, so the listener does not leak into later tests. In the lightning test the `finally` still destroys the sky and the light. All the conditions passed in are side-effect free, such as `failed == 2` or `sun.intensity > 1.01f`. Evaluating them once more per iteration changes nothing. No other state is captured, and the loop runs no frame after the condition becomes true.

For the lightning test I also want to cover re-enabling, which is a real gap. Today it checks the first flash after `sky.SetActive(true)` comes 1.9 to 5.1 seconds later, the second 2 to 5.4 seconds after that, that disabling restores intensity 1, and that six more seconds disabled keep it at 1. It never shows that the effect resumes. A component that kept stale state, or never restarted its cycle when the object came back, would pass every current check.

So after the six idle seconds I enable the sky again, note `Time.time`, and wait for the intensity to rise above 1.01. The flash must land in the same 1.9 to 5.1 second window as the very first one. That window is the only schedule the test already pins for a fresh activation, and I do not assume the cycle picks up where it left off. I then disable the sky once more and check that the intensity is back at 1, so the test leaves the light as it found it. The thunder check stays on the first flash only. After six silent seconds the earlier thunder has probably ended, but I would rather not rest an assertion on a clip length I have not measured.

Here is how the two versions differ. If the re-enabled sky flashes 3 seconds later, both the old and new `Pump` return after 3 seconds and `Assert.InRange(3, 1.9, 5.1)` passes. If it never flashes, the old `Pump` returns after 10 wall seconds and the next assertion reports a value out of range. The new `Pump` fails right away with "gave up after 10 s waiting for a flash once the sky is enabled again". The web test works the same way. When everything answers, the old and new versions behave identically. When the picture is never served, the new version fails the first wait and names both requests and both picture fetches, instead of failing on the second wait's follow-up assertions.

The change touches the helper, the two web waits, the two existing lightning waits and the new re-enable step. `Near`, `Playing`, `Scripts` and every existing assertion stay as they are. No check is loosened, and each one that follows a wait now runs only when the wait succeeded.

@@ -45,11 +45,13 @@
 		return scripts;
 	}
 
-	static void Pump(Func<bool> done)
+	/// <summary>Runs frames until <paramref name="done"/> holds; fails the test, naming <paramref name="what"/>, if that takes over ten seconds.</summary>
+	static void Pump(string what, Func<bool> done)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
-		while (!done() && watch.Elapsed < TimeSpan.FromSeconds(10))
-		{
+		while (!done())
+		{
+			Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "gave up after 10 s waiting for " + what);
 			Player.Frame();
 			Thread.Sleep(1);
 		}
@@ -170,10 +172,11 @@
 			UnityWebRequestHelper.Get("", r => emptyCalled = true);
 			FileCache.Get(url + "pic.png", s => first = s);
 			FileCache.Get(url + "missing", s => failed += s == null ? 1 : 100);
-			Pump(() => okText != null && missingError != null && first != null && failed == 1);
+			Pump("both requests and both first picture fetches to call back",
+				() => okText != null && missingError != null && first != null && failed == 1);
 			FileCache.Get(url + "pic.png", s => again = s);
 			FileCache.Get(url + "missing", s => failed += s == null ? 1 : 100);
-			Pump(() => failed == 2);
+			Pump("the repeated missing picture to fail again", () => failed == 2);
 
 			Assert.Equal("hello /hello", okText);
 			Assert.Null(okError);
@@ -264,19 +267,27 @@
 			Player.Run(1.1f);
 			sky.SetActive(true);
 			float start = Time.time;
-			Pump(() => sun.intensity > 1.01f);
+			Pump("the first flash", () => sun.intensity > 1.01f);
 			float flash = Time.time;
 			Assert.InRange(flash - start, 1.9f, 5.1f);
 			Assert.Contains("sound_thunder", Playing(sound));
 			Player.Run(0.25f);
 			Assert.Equal(1f, sun.intensity, 3);
-			Pump(() => sun.intensity > 2f);
+			Pump("a flash brighter than 2", () => sun.intensity > 2f);
 			Assert.InRange(Time.time - flash, 2f, 5.4f);
 			Assert.InRange(sun.intensity, 2f, 3.01f);
 			sky.SetActive(false);
 			Assert.Equal(1f, sun.intensity, 3);
 			Player.Run(6f);
 			Assert.Equal(1f, sun.intensity, 3);
+
+			// Enabled again, the sky flashes on the same schedule as when first enabled.
+			sky.SetActive(true);
+			float again = Time.time;
+			Pump("a flash once the sky is enabled again", () => sun.intensity > 1.01f);
+			Assert.InRange(Time.time - again, 1.9f, 5.1f);
+			sky.SetActive(false);
+			Assert.Equal(1f, sun.intensity, 3);
 		}
 		finally
 		{
